A sub-performance says what it supplies to its parent entry, in points, time or netto time, and whether it finally participated. Nothing turns a set of them into the parent's total, so every consumer has to repeat the rules and can easily count scratch results by mistake. Let the structure itself provide the total points, total time and total netto time for a collection of sub-performances. Non-participating ones must be left out, and an unset indicator counts as participating. Points may be a running total; a time total must be absent while any participating time is missing. The transmitted data must stay as it is.

The class is a plain carrier of values at the moment. TimePerformance and PointsPerformance both describe themselves as something supplied to the parent entry, and IsParticipating says whether the sub-performance finally took part in it. Together these define a total, but nothing in the class works that total out. Anyone who wants to show or check a parent's result from its children has to read the descriptions and write the arithmetic again.

That arithmetic has a trap in it. IsParticipating is a nullable bool with a default of true, and its JSON handling is IgnoreAndPopulate, so a value missing from the data comes back as true on reading. An object built in memory without setting the property holds null instead. A consumer who filters on IsParticipating == true drops that object before it is transmitted and counts it afterwards. A consumer who forgets the filter adds the scratch results, which the description says are marked with false.

I want the rule stated once, next to the property it belongs to. A private CountsForParent returns IsParticipating != false, so true and null both count and only an explicit false is excluded. This matches the declared default. I also add a sentence to the property's summary, because the meaning of an unset value can currently only be worked out from the attributes.

The totals become three static methods, SumTime, SumNettoTime and SumPoints, each placed after the property it adds up. They take an IEnumerable of sub-performances, so the ICollection on the entry can be passed straight in. I considered a computed total property, but a single sub-performance does not know its siblings, and a public property would also become a candidate for serialization. Methods leave the JSON alone, which matters because this class describes exchanged data.

Points and times need different treatment when a value is missing. In a combined event the later disciplines have no points yet, and a running total of what has been scored so far is exactly what people expect to see. So SumPoints skips participating children without points. It returns null when no participating child has any, because a null total means nothing has been scored, while a zero total means that points were awarded and they amount to zero. Enumerable.Sum alone would give zero in both situations, so the count has to be checked first.

A time total with a member missing is not a partial result but a wrong one: it looks faster than the team really was. SumTime and SumNettoTime therefore return null as soon as one participating child lacks the time in question, and also when no child participates at all. This also helps with combined events, where a sprint child may have a time and a jump child does not. Adding up only the running disciplines would produce a figure without meaning, and the strict rule yields null there.

Take three children with 800 points and true, 750 points and an unset indicator, and 600 points and false. Today the class offers no total; a plain sum over PointsPerformance gives 2150, and a filter on == true gives 800. SumPoints gives 1550. For times, take 00:10:00 and 00:10:30 as participating and 00:11:15 as not participating. SumTime gives 00:20:30. If the second of these has no TimePerformance, the result is null and not 00:10:00, while a missing time on the third child makes no difference, since that child is filtered out before the check.

The two time totals differ only in the property they read, so a private SumTimes takes a selector and holds the filter, the completeness check and the addition. It adds ticks, which keeps the fractions of a second exact. The brutto and netto totals stay strictly separate: SumNettoTime does not fall back to TimePerformance when a netto value is absent, because mixing the two kinds would make the total incomparable with either. The methods need System.Collections.Generic and System.Linq as imports, and nothing beyond the standard library.

Existing code is not affected. The adapters create sub-performances and set properties such as PointsPerformance, TimePerformance and IsParticipating directly, and all of those keep their names, types and attributes. Whether the adapters should later use these totals for their own parent entries is a separate question, and it would first have to be checked that their rounding agrees. The class summary says the object only has informational value; that remains right, and I add that the totals are a calculation aid and not transmitted. A null collection fails with the usual LINQ argument exception, which I find clearer than silently reporting that there is no total.

Tests should pin down the three states of IsParticipating for points, including the unset one, and that an all-zero score gives 0 while an empty collection gives null. For both time totals they should cover a complete set, a participating child without a time, and an excluded child without a time. One more case should serialize a sub-performance and confirm that no additional member appears in the JSON.

@@ -1,13 +1,16 @@
 using SyvotoStructure.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SyvotoStructure
 {
     /// <summary>
     /// This Object handles all deeper-level performances of disciplines, such as Combined Events, Team competitions or relays.
     /// It only has informational value, because perfomances and sub-performances are in the same table and won't be transmitted seperately
+    /// The totals that a set of sub-performances supplies to its parent entry can be calculated here, they are not transmitted either.
     /// </summary>
     public class SyvotoSubPerformance
     {
@@ -53,12 +56,30 @@
         public TimeSpan? TimePerformance { get; set; }
 
         /// <summary>
+        /// Total of <see cref="TimePerformance"/> over all participating sub-performances.
+        /// Null if none participates or if the time of a participating one is missing.
+        /// </summary>
+        public static TimeSpan? SumTime(IEnumerable<SyvotoSubPerformance> subPerformances)
+        {
+            return SumTimes(subPerformances, s => s.TimePerformance);
+        }
+
+        /// <summary>
         /// Netto-Timestamp of Performance (ISO Format: hh:mm:ss.ffff)
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
         [Description("Netto-Value in ISO TimeSpan Format: hh:mm:ss.ffff.")]
         public TimeSpan? NettoTimePerformance { get; set; }
+
+        /// <summary>
+        /// Total of <see cref="NettoTimePerformance"/> over all participating sub-performances.
+        /// Null if none participates or if the netto-time of a participating one is missing.
+        /// </summary>
+        public static TimeSpan? SumNettoTime(IEnumerable<SyvotoSubPerformance> subPerformances)
+        {
+            return SumTimes(subPerformances, s => s.NettoTimePerformance);
+        }
 
 
         /// <summary>
@@ -70,12 +91,45 @@
         public decimal? PointsPerformance { get; set; }
 
         /// <summary>
+        /// Running total of <see cref="PointsPerformance"/> over all participating sub-performances.
+        /// Missing points are skipped. Null if no participating sub-performance has points.
+        /// </summary>
+        public static decimal? SumPoints(IEnumerable<SyvotoSubPerformance> subPerformances)
+        {
+            var points = subPerformances
+                .Where(s => s.CountsForParent() && s.PointsPerformance.HasValue)
+                .Select(s => s.PointsPerformance.Value)
+                .ToList();
+
+            return points.Count > 0 ? points.Sum() : (decimal?)null;
+        }
+
+        /// <summary>
         /// Indicator if score value was part of official result calculation or not 
+        /// An unset value counts as participating, in line with the default value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [Description("Indicated if this subperformance finally participated in the entry. (E.g. Scratchresults will get 'false')")]
         [DefaultValue(true)]
         public bool? IsParticipating { get; set; }
+
+        private bool CountsForParent()
+        {
+            return IsParticipating != false;
+        }
+
+        private static TimeSpan? SumTimes(IEnumerable<SyvotoSubPerformance> subPerformances, Func<SyvotoSubPerformance, TimeSpan?> selector)
+        {
+            var times = subPerformances.Where(s => s.CountsForParent()).Select(selector).ToList();
+
+            // A total with a missing time would look faster than it really was
+            if (times.Count == 0 || times.Any(t => !t.HasValue))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(times.Sum(t => t.Value.Ticks));
+        }
 
 
         /// <summary>
